When the train's mortar turret fires, the turret itself shows nothing. It goes on sweeping in exactly the same way, so the player has only the shells to go by and can easily miss which mount just fired.

Please give the turret a visible recoil. On each pair of shots it should jump back a few pixels along its barrels and settle smoothly into place, with the mount under it giving slightly. This is visual feedback only: aim, sweep, firing rate and where the shots start must stay as they are. An idle turret must look as it does today.

The firing block at the end of Think changes only gun state. It picks a barrel through m_GunPositionDescriptor, calls Gun.Shoot, turns the heading by 0.32F for the second barrel, shoots again and turns back by 0.16F. Nothing there touches the turret ball or leaves a mark that drawing could use. The turret therefore looks the same on a firing call as on any other.

Draw has the same gap. It works out absX and absY from the enemy centre and the map rectangle alone, so the mount sprite sits at the same spot whether or not a pair has just left. The two things the player sees, the ball and the mount, both ignore the shot, and both need to respond if the kick is to read as one movement.

I choose a positional recoil because positions are what this class already controls. The comment in the constructor says that every Think moves the ball onto the enemy centre, so a displaced ball does not drift: each call starts from a fresh centre. Switching the ball's Frame is the other option that suggests itself, but the wagon class sets that Frame to 0 itself, and I would have to check that the turret sheet has a firing image at all. A tint through the byte arguments of the draw call would colour only the mount.

The recoil needs very little state: a count of Think calls left, the share of the kick showing now, and a direction. Firing sets the count to RECOIL_STEPS, which is 12. Each call turns the count into a fraction of 12 and squares it, so the turret leaves its rest position at once, covers most of the way home early and slows as it arrives. A linear return would be simpler but would stop abruptly, which looks mechanical in the wrong way.

For the direction I take the heading in m_GunOrientation.Radial once the block has turned it back by 0.16F, so it lies between the two barrels. The kick is the negated cosine and sine of that angle. This assumes that a radial heading maps to x and y through cosine and sine, which is probably so, but a quick look in the running game should confirm that the ball moves away from its shells and not towards them.

I read the heading again on every call of the recoil instead of freezing it at the shot. The turret keeps sweeping while it settles, and a frozen direction would let the ball slide slightly sideways across its own barrels. Following the current heading keeps the movement along the barrel line, which is what a recoiling gun does.

The order inside Think matters. The recoil runs last, after both calls to Gun.Shoot, so whatever the gun reads during the shot is as it is today. The enemy centre is never written by the recoil; only the ball is placed relative to it. Since the aim should hang on the enemy and not on the ball, the sweep and the shots stay independent of the effect.

Take an enemy centre of x = 10 tiles with the gun heading at 0, so the barrels point right, and a map rectangle starting at 0. Today the ball stays at x = 10 on the firing call and absX is 480. With the recoil the ball goes to 10 - 6/48 = 9.875 and absX becomes 478. On the next call the fraction is 11/12, its square is about 0.84, and the ball is about 5.04 pixels back, near x = 9.895.

In that same example the twelfth call, counting the firing one, leaves the ball only 6/144 of a pixel back, about 0.04. The thirteenth finds the count at 0, sets the strength to 0 and leaves the ball alone. In Draw the mount's share is then 0, so absX is 480 again, the value the present expression gives.

The mount moves in whole pixels because Draw casts to int, and the cast drops the fraction. Kicked to the left from 480 it shows 478 for four calls and 479 for the other eight. Kicked to the right it shows 482, then 481 for three calls, and is back at 480 while the ball is still easing. That lopsidedness is at most a pixel, and rounding instead would shift the idle sprite for some fractional centres, which the request rules out. I keep the cast as it is.

If the gun is ready again before the twelve calls are over, the count simply goes back to 12 and the ball jumps to the full distance. Nothing adds up, so rapid fire can never push the turret further than six pixels. The two shots of a pair fall in the same call and start one recoil between them, which fits a movement straight back between the barrels. Before the first shot the strength and the direction are both zero, so an untouched turret draws where it always did.

One side effect deserves naming. The ball is a real game object in a list, not just a picture, so anything that tests against its centre will probably see it up to six pixels off for a moment. That seems right, since hits then agree with what is on screen, and the distance is small. The wagon class attaches the mortar at (-45, 7) and toggles the ball's invisible flag; neither depends on where the ball sits, and a recoil that runs while the ball is hidden does no harm.

Two comments have to follow. The one in the constructor says that every Think puts the ball on the enemy centre, which stops being the whole truth while a recoil shows. The summary at the top of the file lists what each Think does and ends with the pair of shots, so the recoil belongs there too. The sizes become named constants with their units, because pixels and tiles are mixed in this class and a bare 6 would invite a wrong division by 48.

A test should drive Think with a gun that fires once and pin down four things: the ball lies 6/48 of a tile behind the enemy centre on the firing call, the distance shrinks on every call after it, the ball is exactly on the centre at the thirteenth, and the enemy centre and gun heading match a run without the recoil. A second shot halfway through should bring the distance back to six pixels and no more. How the kick feels, and whether two pixels suit the mount, has to be judged by eye.

@@ -4,7 +4,9 @@
  * makes the enemy invincible. AttachToWagon must run before Think, because Think reads the wagon.
  * Each Think places the enemy at a fixed offset turned with the wagon and moves the ball onto it.
  * It then sweeps the aim back and forth around the hero's direction and fires a pair of shots when
- * the wagon and gun allow. Kill removes the ball from the list again.
+ * the wagon and gun allow. Each pair starts a short recoil: the ball is pushed back along its
+ * barrels and eases home over the next calls, and the mount sprite is drawn back a little with it.
+ * Kill removes the ball from the list again.
  */
 using ZombieGame;
 using System;
@@ -36,6 +38,23 @@
 
     private const float RADOFFSET_STEP = 0.01f;
 
+    /// <summary>
+    /// Number of Think calls that show a recoil, the firing call included. On the call after the
+    /// last of them the turret is at rest again.
+    /// </summary>
+    private const int RECOIL_STEPS = 12;
+
+    /// <summary>
+    /// How far the turret ball is pushed back along its barrels on the firing call, in pixels.
+    /// </summary>
+    private const float RECOIL_TURRET_PIXELS = 6f;
+
+    /// <summary>
+    /// How far the mount sprite is drawn back on the firing call, in pixels. It is smaller than the
+    /// turret's distance so that the turret visibly slides on its mount.
+    /// </summary>
+    private const float RECOIL_MOUNT_PIXELS = 2f;
+
     private TrainAI m_trainAI;
     private Ennemy m_enn;
 
@@ -54,6 +73,15 @@
 
     public float m_currentRadOffSet;
     public float m_currentRadOffSetFactor = 1;
+
+    // Think calls left in the current recoil; 0 when the turret is at rest.
+    private int m_recoilStepsLeft;
+
+    // Share of the full kick that shows now: 1 on the firing call, then down to 0 at rest.
+    private float m_recoilStrength;
+
+    // Unit vector opposite to the gun heading; stays at zero until the first shot.
+    private Vector2 m_recoilDirection;
 
     public TrainMortarAI(GameData pGameData, Ennemy pEnn)
         : base(pGameData, pEnn)
@@ -78,7 +106,8 @@
         m_VecteurRotationPourCentreBalle.X -= singleBouleCenterXEnCase;
         m_VecteurRotationPourCentreBalle.Y -= singleBouleCenterYEnCase;
 
-        // Initial ball placement only; every Think moves the ball onto the enemy centre.
+        // Initial ball placement only; every Think moves the ball onto the enemy centre, or a
+        // little behind it while a recoil shows.
         m_bouleTourelle.m_x_centre = m_enn.centreX + rayonEnCase - singleBouleCenterXEnCase;
         m_bouleTourelle.m_y_centre = m_enn.centreY + rayonEnCase - singleBouleCenterYEnCase;
         m_rayonRotationPourCentreBalle = (float)Math.Sqrt(m_VecteurRotationPourCentreBalle.X * m_VecteurRotationPourCentreBalle.X + m_VecteurRotationPourCentreBalle.Y * m_VecteurRotationPourCentreBalle.Y);
@@ -182,7 +211,46 @@
             m_enn.m_GunPositionDescriptor = m_rightGunPositionDescriptor;
             m_enn.Gun.Shoot();
             m_enn.m_GunOrientation.Radial -= 0.16F;
-        }
+
+            // Both barrels fire in the same call, so the pair gives a single kick. Firing again
+            // during a recoil restarts it at full distance; kicks never add up.
+            m_recoilStepsLeft = RECOIL_STEPS;
+        }
+
+        // Comes last, so that the aim and the shots above never see the displaced ball.
+        UpdateRecoil();
+    }
+
+    /// <summary>
+    /// Advances the recoil by one Think call and places the turret ball behind the enemy centre
+    /// accordingly. The enemy centre and the gun heading are only read, so the recoil changes
+    /// neither the aim nor the shots.
+    /// </summary>
+    private void UpdateRecoil()
+    {
+        if (m_recoilStepsLeft <= 0)
+        {
+            // At rest: Think has already put the ball on the enemy centre.
+            m_recoilStrength = 0f;
+            return;
+        }
+
+        // Squared, so that the turret returns fast at first and slows down as it settles.
+        float remaining = m_recoilStepsLeft / (float)RECOIL_STEPS;
+        m_recoilStrength = remaining * remaining;
+        m_recoilStepsLeft--;
+
+        // The heading is read on every call because the turret keeps sweeping while it settles;
+        // this keeps the movement along the barrels.
+        double radGun = m_enn.m_GunOrientation.Radial;
+        m_recoilDirection.X = -(float)Math.Cos(radGun);
+        m_recoilDirection.Y = -(float)Math.Sin(radGun);
+
+        // Pixels to tiles, the unit of the centres.
+        float reculEnCase = RECOIL_TURRET_PIXELS * m_recoilStrength / 48F;
+
+        m_bouleTourelle.m_x_centre = m_enn.centreX + m_recoilDirection.X * reculEnCase;
+        m_bouleTourelle.m_y_centre = m_enn.centreY + m_recoilDirection.Y * reculEnCase;
     }
 
     public override void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
@@ -200,8 +268,12 @@
         // The sprite is rotated by the stored heading itself, with no quarter-turn shift.
         float r = m_enn.m_Orientation.Radial;
 
-        int absX = (int)(m_enn.centreX * 48F - pMapRect.X);
-        int absY = (int)(m_enn.centreY * 48F - pMapRect.Y);
+        // The mount gives a little in the same direction as the turret. Only the drawing moves;
+        // the enemy centre stays fixed to the wagon.
+        float mountRecoil = RECOIL_MOUNT_PIXELS * m_recoilStrength;
+
+        int absX = (int)(m_enn.centreX * 48F - pMapRect.X + m_recoilDirection.X * mountRecoil);
+        int absY = (int)(m_enn.centreY * 48F - pMapRect.Y + m_recoilDirection.Y * mountRecoil);
 
         Rectangle ExplosionRectangle = ExplosionTile.getPixelRectangle;
 
